The delete, undo, save and search actions each switch off the focus handlers of the two quotation grids while they change rows. Every place that does so spells out the same pair of long, fully qualified delegate constructions. Save is worst: four failed-validation exits repeat the pair, buried in nested row counting that is written twice, once per tab. An exit that forgets one line would leave a grid ignoring focus changes. Make this code short and readable, so the switching and the validation rule are each stated once. Behaviour for users must stay exactly as it is.

The awkward idiom here is the way the form suspends focus handling. Each time, the code writes two statements of the form `this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(...)`, one per grid, and later two more with `+=`. The explicit delegate construction is the old C# 1 style. It makes each line so long that the two things that matter, which grid is meant and whether the handler goes on or off, are hard to pick out.

The repetition matters more than the line length. The handlers come off at the start of `Delete`, during the rollback in `Revocation`, early in `Save` and at the start of `Serach`, and each of these has at least one matching pair that puts them back. The two grids must always be treated together, yet nothing in the code says so. If one of the `+=` lines were missed on some exit, that grid would stop reacting to focus changes until a later action reattached its handler, and no error would point at the cause.

`Save` shows how this grows. Its validation has four places where `ValitDataBox` can return false. Each of them sets `Istool = false`, reattaches both handlers and returns. A fifth pair follows for the case where validation passes or is skipped. So one decision, whether to stop or go on, is written as five copies of the same cleanup.

The nesting around those exits hides a simple rule. For the selected tab, the code asks whether the table has rows, fetches the rows marked `Deleted`, and validates either when there are none of those or when `Rows.Count` minus the deleted count is above 0. In other words, the form is validated only if at least one row is left once the deletions are saved. That rule is written out in full for `dt_usingResult` and again for `dt_overResult`, with two separate calls to `ValitDataBox` in each copy.

I start with two small private methods, one that detaches both handlers and one that attaches them. Inside them I use method group conversion, so the statement becomes `gv_UsingQprice.FocusedRowChanged -= gv_UsingQprice_FocusedRowChanged`. The compiler infers the delegate type from the event. Removal still works, because delegates compare by target and method rather than by reference, which is exactly what the present `-= new ...` lines already rely on.

I could have shortened the delegate syntax in place and stopped there. That would make the lines easier to read, but it would keep every copied pair, and the copies are the real hazard. I could also go further and write a wrapper that takes an `Action` and runs it with the handlers detached. That would mean moving the bodies of these methods into lambdas, and the `return` statements inside them would then leave only the lambda. For methods with early exits that is a riskier rewrite than the problem deserves.

For `Save`, I put the row rule into a third private method that takes a table and says whether any row is left after the save. It keeps the present order of questions. A table without rows answers false, a table without deleted rows answers true, and otherwise the answer is whether the difference of the two counts is above 0. `GetChanges` returns null when nothing matches, and the present code already passes that result to `Utility.GetRowCount` before touching `dr.Rows`. I keep that guard ahead of `deleted.Rows`, so I make no new assumption about how the utility treats null.

The caller then becomes three steps. It works out whether validation is needed for the selected tab, runs `ValitDataBox` only if it is, and reattaches the handlers once. Only after that does it look at the result and, on failure, clear `Istool` and return. The timing that matters is preserved, because `ValitDataBox` still runs while both handlers are off. What moves is the reattachment relative to `Istool = false`. Subscribing to an event does not raise it, so nothing can observe that swap.

Take the in-use tab, index 0, with 3 rows in `dt_usingResult`, all 3 marked `Deleted`. At present the first count is 3, the deleted count is 3, and 3 - 3 > 0 is false, so `ValitDataBox` is never called and the code falls through to the fifth reattachment. With the new lines the helper returns false for the same reason, `needValidate` is false, `isValid` is true, and the handlers are attached once before the save continues.

Now take 3 rows with 2 deleted and a form that fails the check. At present 3 - 2 gives 1, `ValitDataBox` runs and returns false, and the innermost copy of the cleanup executes before the return. With the new lines the helper returns true, `ValitDataBox` runs once and returns false, the handlers go back on, `Istool` becomes false and `Save` returns. If the table had no deleted rows, the present code would reach the same cleanup through its `else` branch, while the new code takes the same single path.

The tab index needs some care. The present code tests for 0 and for 1 separately, so any other index skips validation altogether. I keep both explicit comparisons instead of treating everything that is not 0 as the expired tab, since that shortcut would validate in a case that is skipped today. The short-circuit `&&` also means that only the selected tab's table is examined, as now.

In `Delete` I leave the early return in the cancel branch of the in-use tab and only shorten its reattachment to one call. It is a single exit, and the comment above it explains why it has to reattach for itself. Letting it fall through to the end would work too, but it would change the control flow of a method whose only problem here is the spelling of the pair.

I am deliberately not adding a `finally` around these regions. Today an exception thrown between detaching and reattaching leaves the handlers off, and with the new methods it still does. Changing that would alter what happens after an error, which is a separate question from making the code readable. With one named method for attaching, anyone who wants that guarantee later has an obvious thing to call.

Nothing outside has to follow. The new methods are private, and the signatures of `ValitDataBox` and `Serach`, which other parts of the form call, do not change. A test should pin down the rule per tab with no rows, 3 rows with 3 deleted, 3 with 2 deleted and 3 with none deleted, and check that `ValitDataBox` runs only in the last two. It should also confirm that after a failed validation, a cancelled delete, an undo and a search, moving focus in either grid calls its handler exactly once.

@@ -51,8 +51,7 @@
             // Deleting a row moves grid focus, so the focus handlers are detached first. Every
             // path through this method, including a cancel on either tab, reattaches them before
             // it returns.
-            this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-            this.gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+            DetachFocusedRowHandlers();
             // Tab index 0 is the in-use grid. Any other index is handled as the expired grid,
             // whose branch repeats the same steps.
             if (tabInfo.SelectedTabPageIndex == 0)
@@ -97,8 +96,7 @@
                         // because the early return skips the shared reattach at the end of the
                         // method.
                         Istool = false;
-                        this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-                        this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+                        AttachFocusedRowHandlers();
                         return;
                     }
                 }
@@ -141,8 +139,44 @@
                 }
             }
             // Shared reattach for every path that did not return early above.
-            this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-            this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+            AttachFocusedRowHandlers();
+        }
+
+        /// <summary>
+        /// 取消两个报价列表的焦点行改变事件
+        /// </summary>
+        private void DetachFocusedRowHandlers()
+        {
+            gv_UsingQprice.FocusedRowChanged -= gv_UsingQprice_FocusedRowChanged;
+            gv_OverDueQprice.FocusedRowChanged -= gv_OverDueQprice_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 恢复两个报价列表的焦点行改变事件
+        /// </summary>
+        private void AttachFocusedRowHandlers()
+        {
+            gv_UsingQprice.FocusedRowChanged += gv_UsingQprice_FocusedRowChanged;
+            gv_OverDueQprice.FocusedRowChanged += gv_OverDueQprice_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 保存后表中是否还有剩余的行
+        /// </summary>
+        private bool HasRowsLeftAfterSave(DataTable dt)
+        {
+            if (Utility.GetRowCount(dt) <= 0)
+            {
+                return false;
+            }
+            DataTable deleted = dt.GetChanges(DataRowState.Deleted);
+            if (Utility.GetRowCount(deleted) <= 0)
+            {
+                return true;
+            }
+            // Rows.Count still includes rows marked Deleted, so subtracting the deleted count
+            // gives the number of rows that remain after the save.
+            return dt.Rows.Count - deleted.Rows.Count > 0;
         }
 
         /// <summary>
@@ -213,8 +247,7 @@
 
             // Handlers are detached while the tables are rolled back, because rejecting added rows
             // can move grid focus.
-            this.gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-            this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            DetachFocusedRowHandlers();
 
             // flag is reset to 0, the same value Save sets after a successful save.
             flag = 0;
@@ -238,8 +271,7 @@
             // field to choose which grid to bind.
             TabName = tabInfo.SelectedTabPage.Name;
 
-            this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-            this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            AttachFocusedRowHandlers();
         }
 
         /// <summary>
@@ -264,8 +296,7 @@
                 // Moving focus to another control first closes any open cell editor, so its value
                 // reaches the row before UpdateCurrentRow posts it.
                 sb_AllDate.Focus();
-                this.gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+                DetachFocusedRowHandlers();
                 // UpdateCurrentRow commits pending row edits in both grids, so GetChanges below
                 // sees them.
                 this.gv_UsingQprice.UpdateCurrentRow();
@@ -275,79 +306,19 @@
                 // Form validation runs only when the selected tab's table has rows, and is skipped
                 // when every row in it is marked Deleted. For example, 3 rows with 3 deleted skip
                 // ValitDataBox, while 3 rows with 2 deleted run it.
-                if (tabInfo.SelectedTabPageIndex == 0)
+                bool needValidate = (tabInfo.SelectedTabPageIndex == 0 && HasRowsLeftAfterSave(dt_usingResult))
+                    || (tabInfo.SelectedTabPageIndex == 1 && HasRowsLeftAfterSave(dt_overResult));
+                bool isValid = !needValidate || ValitDataBox();
+
+                // Handlers are reattached here, before the validation result is acted on and
+                // before any server work, so the early returns below do not need to restore them.
+                AttachFocusedRowHandlers();
+
+                if (!isValid)
                 {
-                    if (Utility.GetRowCount(dt_usingResult) > 0)
-                    {
-                        DataTable dr = dt_usingResult.GetChanges(DataRowState.Deleted);
-                        if (Utility.GetRowCount(dr) > 0)
-                        {
-                            // Rows.Count still includes rows marked Deleted, so subtracting the
-                            // deleted count gives the number of rows that remain after the save.
-                            if (dt_usingResult.Rows.Count - dr.Rows.Count > 0)
-                            {
-                                if (!ValitDataBox())
-                                {
-                                    // A failed check clears Istool and reattaches the handlers
-                                    // before returning, because the shared reattach further down
-                                    // has not been reached yet.
-                                    Istool = false;
-                                    this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                                    this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!ValitDataBox())
-                            {
-                                Istool = false;
-                                this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                                this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-                                return;
-                            }
-                        }
-                    }
+                    Istool = false;
+                    return;
                 }
-                // Same validation rule for the expired tab, measured against dt_overResult.
-                if (tabInfo.SelectedTabPageIndex == 1)
-                {
-                    if (Utility.GetRowCount(dt_overResult) > 0)
-                    {
-                        DataTable dr = dt_overResult.GetChanges(DataRowState.Deleted);
-                        if (Utility.GetRowCount(dr) > 0)
-                        {
-                            if (dt_overResult.Rows.Count - dr.Rows.Count > 0)
-                            {
-                                if (!ValitDataBox())
-                                {
-                                    Istool = false;
-                                    this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                                    this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!ValitDataBox())
-                            {
-                                Istool = false;
-                                this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                                this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-                                return;
-                            }
-                        }
-                    }
-                }
-
-
-
-                // Handlers are reattached here, before any server work, so the later early returns
-                // and the catch block do not need to restore them.
-                this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
 
                 // GetChanges with no filter returns Added, Modified and Deleted rows. The loops
                 // below keep only the Added and Modified ones, because deletions travel through
@@ -861,8 +832,7 @@
         {
             // Rebinding replaces the grid's data source and moves focus, so the handlers stay
             // detached until both are done.
-            this.gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-            this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            DetachFocusedRowHandlers();
             TabName = tabInfo.SelectedTabPage.Name;
             // Only the selected tab's grid is reloaded. A TabName that matches neither page name
             // reloads nothing.
@@ -879,8 +849,7 @@
                     ShowDetail();
                     break;
             }
-            this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-            this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+            AttachFocusedRowHandlers();
         }
 
         /// <summary>
